Every analytics event goes through the same few helpers. The per-step tutorial reports and the roulette and dino reports rebuild their label strings on each call with interpolation, which boxes the int or enum and parses a format string. These helpers fire on every tutorial step and on every spin, so the mobile build pays avoidable garbage-collector churn for strings that rarely change.

The labels should be produced more cheaply. The events must stay exactly the same: same event names, same parameter keys and values, and for any int step, including out-of-range ones.

Every helper in this class except StartSession, EndSession and LaunchApp builds a small label and hands it to one of the two LogEvent overloads. Those overloads allocate the parameter dictionaries and report through AppMetrica. The dictionaries and the report are unavoidable, because the payload shape is what the analytics backend reads. The label construction in front of them is avoidable.

StartTutorialStep, StartAppleTutorialStep, StartEnergyTutorialStep, StartRopeTutorialStep, StartBonfireTutorialStep, StartDinoTutorialStep and StartHuntTutorialStep all pass $"Step_{step}". For an int argument, that interpolation goes through string.Format with the int boxed to object. Each call therefore produces a box, the format parsing, and a fresh "Step_N" string. Most of the time the string is identical to one produced a moment earlier by a sibling tutorial.

SpinRoulette does the same with $"{count} times", and DinoColor does it with $"{color}".

The tutorial funnels are the densest source of events. Seven separate tutorials each report every step. The step numbers come from a small, bounded range, because a tutorial has a handful of steps.

That makes the step labels a natural candidate to build once and reuse. I plan a static string array filled at type initialisation, covering steps 0 up to a fixed count, and a private StepLabel(int step) that indexes into it. Outside that range, StepLabel falls back to concatenating "Step_" with step.ToString().

The fallback matters for correctness. The public helpers take any int, and today a caller can pass 100 or even -1 and get "Step_100" or "Step_-1". Both must still come out exactly like that. The fallback uses int.ToString(), which formats with the current culture just as string.Format does. Negative numbers therefore also match character for character.

I size the table at 64 entries. That comfortably covers any realistic tutorial. The one-time cost is 64 short strings when the class is first touched.

I looked at two other spots that the code seems to suggest, and I am leaving both alone. The first is pre-sizing the dictionaries in LogEvent. A dictionary created empty sizes its buckets to the smallest prime on the first Add. That is the same size a capacity of 1 would give, so the change would buy nothing measurable.

The second is reusing one dictionary across calls, to skip allocation entirely. ReportEvent receives the dictionary, and the SDK probably serialises it or keeps it after the call returns. Mutating it on the next event could corrupt a pending report, so reuse is off the table.

The MyDebug.Log concatenation is also per call. Suppressing it would change what gets logged, which is outside this task.

For SpinRoulette, a table is not worth it, since spins are less frequent than tutorial steps and the counts are caller-defined. I change the label to count.ToString() + " times". This drops the boxing and the format parsing and yields the same text. The local keeps its name amout, so nothing else moves.

DinoColor's $"{color}" calls the enum's formatting with a null format. That is exactly what color.ToString() returns, so switching to the direct call gives the same string without the string.Format machinery.

The End*TutorialStep helpers pass $"End". An interpolated string with no holes is already a compile-time constant, so they need nothing.

Here are some examples. StartRopeTutorialStep(3) today boxes 3, formats, and sends event "TutorialRope" with {"Step_3": "Start"}. Afterwards it returns the cached "Step_3" from the table and sends the identical payload.

StartTutorialStep(100) today sends "Tutorial" with {"Step_100": "Start"}. Afterwards 100 falls outside the table, and the fallback builds "Step_100", so the event is unchanged.

SpinRoulette(Currency.GOLD, 3) sends "Roulette" with {"Gold": {"Spin": "3 times"}} both before and after.

The stepLabels array is initialised by a static field initializer. This class has no static constructor and no other static state whose order matters, so StepLabel can never observe a null table. The array is private and never handed out, so callers cannot mutate the cached strings. Strings are immutable anyway.

Nothing public changes name or signature. Every existing call still compiles and still sends what it sends today. That covers the tutorial End helpers used by the tutorial controller, DinoColor from the pet collection, and the roulette paths.

A test should pin down the exact labels. It should call StepLabel for 0, the last cached index, the first index past the table, and a negative number, and compare each against $"Step_{n}". It should also check that repeated calls for an in-range step return the same instance, which shows no new string is created. For SpinRoulette and DinoColor, the test should compare the new label against the old interpolated form for a few counts and for every NPCColorEnum value.

@@ -7,6 +7,30 @@
 /// </summary>
 public class Analytics
 {
+    // Tutorial step labels are built once instead of on every step report. Steps outside the
+    // table fall back to building the label on the fly, so any int still gives "Step_{step}".
+    private const int CachedStepLabelCount = 64;
+    private static readonly string[] stepLabels = BuildStepLabels();
+
+    private static string[] BuildStepLabels()
+    {
+        string[] labels = new string[CachedStepLabelCount];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = "Step_" + i.ToString();
+        }
+        return labels;
+    }
+
+    private static string StepLabel(int step)
+    {
+        if (step >= 0 && step < CachedStepLabelCount)
+        {
+            return stepLabels[step];
+        }
+        return "Step_" + step.ToString();
+    }
+
     public static void StartSession()
     {
     }
@@ -41,38 +65,38 @@
 
     public static void StartTutorialStep(int step)
     {
-        LogEvent("Tutorial", $"Step_{step}", "Start");
+        LogEvent("Tutorial", StepLabel(step), "Start");
     }
 
     public static void StartAppleTutorialStep(int step)
     {
-        LogEvent("TutorialFindApple", $"Step_{step}", "Start");
+        LogEvent("TutorialFindApple", StepLabel(step), "Start");
     }
 
     public static void StartEnergyTutorialStep(int step)
     {
-        LogEvent("TutorialEatApple", $"Step_{step}", "Start");
+        LogEvent("TutorialEatApple", StepLabel(step), "Start");
     }
 
 
     public static void StartRopeTutorialStep(int step)
     {
-        LogEvent("TutorialRope", $"Step_{step}", "Start");
+        LogEvent("TutorialRope", StepLabel(step), "Start");
     }
 
     public static void StartBonfireTutorialStep(int step)
     {
-        LogEvent("TutorialBonfire", $"Step_{step}", "Start");
+        LogEvent("TutorialBonfire", StepLabel(step), "Start");
     }
 
     public static void StartDinoTutorialStep(int step)
     {
-        LogEvent("TutorialDino", $"Step_{step}", "Start");
+        LogEvent("TutorialDino", StepLabel(step), "Start");
     }
 
     public static void StartHuntTutorialStep(int step)
     {
-        LogEvent("TutorialHunt", $"Step_{step}", "Start");
+        LogEvent("TutorialHunt", StepLabel(step), "Start");
     }
 
     public static void EndAppleTutorialStep()
@@ -180,7 +204,7 @@
     {
         // Any currency other than GOLD is reported as "Crystal".
         string label = (currency == Currency.GOLD) ? "Gold" : "Crystal";
-        string amout = $"{count} times";
+        string amout = count.ToString() + " times";
         LogEvent("Roulette", label, "Spin", amout);
     }
 
@@ -212,7 +236,7 @@
 
     public static void DinoColor(string name, NPCColorEnum color)
     {
-        LogEvent("Dinosaurs", "Color", name, $"{color}");
+        LogEvent("Dinosaurs", "Color", name, color.ToString());
     }
 
     public static void PushOpen(string name)
